Dictionary and translation lookups send the caller's text to the server exactly as received. Text a user selects often has surrounding spaces, tabs, full-width spaces or line breaks. A dictionary word may also carry a trailing period, comma or enclosing brackets or quotes. Such lookups probably miss entries that exist. Whitespace-only input still makes a server round trip.

The text should be cleaned before sending. Dictionary words need their edges stripped of whitespace and sentence punctuation. Sentences need line breaks and space runs folded into single spaces. Input that cleans down to nothing should return null at once, with no call and no error box.

Both lookup methods guard their input with a bare `string.IsNullOrEmpty` check and then hand the string straight to the service client. In `getDictionaryInfoByWord`, `word` goes unchanged into `ht.getDictionaryInfoByWord(BaseService.SetCtx(), word, type)`. In `getTranslatorInfoByWord`, `sentence` goes unchanged into `getTranslatorInfoBySentence`. Nothing in between looks at what the string contains. A value of three spaces passes the guard and becomes a network call. So does " apple.\r\n".

The dictionary screen and the translator screen both feed these methods with text the user has picked out, `word` in one and `str` in the other. Picked-out text is rarely clean. Double-click or drag selection tends to take a neighbouring space. A selection that runs to the end of a line takes the line break. A word at the end of a sentence takes the period, and a quoted word takes its quotes or brackets. In Japanese text the neighbour is often an ideographic space or 、 or 。. A dictionary keyed on headwords will almost certainly not match "apple." or "(apple)". The user then sees an empty result for a word the dictionary does have.

For translation the harm is different but real. A sentence wrapped across lines in the source reaches the server with CR/LF in the middle. A translator is likely to treat that as a break between two fragments, which gives a worse translation. Stripping punctuation would be wrong here, because the final period and internal commas belong to the sentence. What helps is folding every whitespace run, line breaks included, into one space and trimming the ends.

So I want two pieces of cleaning. One is shared whitespace folding. The other is a dictionary-only step on top of it that peels sentence marks off both ends. I keep them as two private static helpers at the bottom of the class, next to the three public methods. The public signatures stay exactly as they are, so `WebHtmlService.getDictionaryInfoByWord(Controller, word, entityType.dicType)` and `WebHtmlService.getTranslatorInfoByWord(Controller, str, transType)` compile and behave the same for clean input. The remapping in `getDictionaryTypes` is not touched.

I considered cleaning the text in the two screens instead. That would mean two copies of the same rules, drifting apart over time. These methods are the single gate between user text and the server, so this is the place for it. I also considered a single `Trim()`. That handles the ends but not the wrapped sentence, and not the full-width space. Strictly, `char.IsWhiteSpace` does treat U+3000 as whitespace and `Trim()` without arguments trims it too. Still, `Trim()` leaves internal CR/LF and punctuation alone, so it solves only part of the problem.

The whitespace helper walks the string once with a `StringBuilder`. Any char for which `char.IsWhiteSpace` or `char.IsControl` is true counts as a separator. I include control characters because a stray tab or NUL from a pasted selection is no more meaningful to the server than a space. The helper never appends a separator directly. It sets a pending flag, but only when something has already been written, so leading whitespace is dropped. It emits a single space just before the next visible char, so trailing whitespace is never written and any run becomes one space. Null and empty come back unchanged, which keeps the existing `string.IsNullOrEmpty` checks working after the call.

The dictionary helper first folds whitespace. It then moves a start index forward and an end index backward while the char at each end is in a fixed set of marks. If the indexes cross, the input was nothing but marks and the helper returns an empty string. Otherwise it takes the substring and trims once more. That last trim matters for input like "( apple )": after the brackets go, the inner spaces would otherwise remain at the ends.

I use an explicit set of marks instead of `char.IsPunctuation`. The general category would also eat '#', so "C#" would be sent as "C". It would eat '-' and '_' at the edges too. The set holds ASCII sentence marks (. , ; : ! ? and ") and the common brackets. It adds the full-width and Japanese forms: 「」『』【】（）、。，．！？：；. It also holds the curly double quotes and the left single quote. I leave the ASCII apostrophe and the right single quote ’ out on purpose. Both mark elisions and possessives, as in "dogs'" or "’tis", and stripping them would change the word rather than clean it. The cost is that 'apple' in straight single quotes keeps its quotes. I accept that, since a mangled headword is worse than an occasional miss. '+' is not in the set, so "C++" passes intact.

One trade-off remains. An abbreviation selected with its final period, such as "U.S.", becomes "U.S". If the dictionary keys that entry with the period, the lookup now misses where it might have hit before. Trying both forms would double the server calls for every lookup that ends in a period. Sentence-final words are far more common selections than abbreviations, so I take the simpler rule.

Placement inside each method matters. In the dictionary method I reassign `word` right after `dicInfo` is declared and before the existing empty check. The check then catches input that cleans down to nothing, and the later `ht.getDictionaryInfoByWord(..., word, type)` call sends the cleaned value with no change to that line. In the translator method I reassign `sentence` before the one-line `if (string.IsNullOrEmpty(sentence)) return transInfo;`. Both early returns happen before the `try`, so an input that cleans to empty never reaches `BaseService.ShowNetErrorMsgBox`. The user gets null silently, as with an empty string today.

Two comments become inaccurate and need mending. The one above `dicInfo` lists "empty input" among the null cases. It should now say that input which is only whitespace or edge marks also counts. The one above the translator guard says "an empty sentence" returns null with no server call. That should now cover whitespace-only sentences.

Some examples show the difference. Take the word " apple.\r\n" with any `type`. Today the guard passes and the server receives " apple.\r\n" exactly. With the new lines the folding gives "apple." and the edge step removes the period, so the server receives "apple". For "「りんご」、" the brackets and the comma go and the server receives "りんご". For "   " the server is called today, and the result depends on what it sends back. With the new lines the folded value is empty and the method returns null with no call. For the sentence "This is a\r\nwrapped  line." the server now receives "This is a wrapped line.", with the period kept because the translator path only folds whitespace.

A test should pin down the following. Null and "" still return null from both methods without contacting the server. Whitespace-only input, including a lone U+3000 or "\r\n", now does the same. For the dictionary, a word made only of marks such as "..." returns null without a call. Edge marks are removed while inner ones survive: "well-known," becomes "well-known" and "C#" and "C++" come through untouched. Apostrophes at the edges stay. For translation, internal line breaks collapse to one space, the sentence punctuation is kept, and a clean sentence passes through byte for byte. Because the cleaning helpers are private and pure, the easiest approach is probably to test them through the public methods against a stubbed service. If the project later exposes them internally, direct tests would also work.

@@ -15,8 +15,12 @@
         public static DicSearchedInfoEntity getDictionaryInfoByWord(BaseController controller, string word, int type)
         {
             // Stays null unless the extracted JSON parses, so callers must check for null on empty
-            // input, empty data and any failure.
+            // input (including input that is only whitespace or edge punctuation), empty data and
+            // any failure.
             DicSearchedInfoEntity dicInfo = null;
+            // Selected text often carries surrounding spaces, line breaks or a trailing period or
+            // comma; the word is cleaned before it is sent so such selections still find the entry.
+            word = NormalizeLookupWord(word);
             //入力内容がない場合
             if (string.IsNullOrEmpty(word))
             {
@@ -130,7 +134,11 @@
         public static TransSearchedInfoEntity getTranslatorInfoByWord(BaseController controller, string sentence, int type)
         {
             TransSearchedInfoEntity transInfo = null;
-            // An empty sentence returns null at once with no server call.
+            // Line breaks and runs of spaces from the selection are folded into single spaces so
+            // a sentence wrapped over several lines is translated as one sentence. Punctuation is
+            // kept because it belongs to the sentence.
+            sentence = NormalizeWhitespace(sentence);
+            // An empty or whitespace-only sentence returns null at once with no server call.
             if (string.IsNullOrEmpty(sentence)) return transInfo;
             try
             {
@@ -158,6 +166,68 @@
             }
             return transInfo;
         }
+
+        // Marks stripped from the ends of a dictionary word. Apostrophes are left alone so
+        // elisions and possessives keep their form.
+        private const string EdgeMarks = ".,;:!?\"()[]{}<>「」『』【】（）、。，．！？：；“”‘";
+
+        /// <summary>
+        /// 空白の正規化
+        /// </summary>
+        private static string NormalizeWhitespace(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            var sb = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    // Leading whitespace is dropped; inner runs become one space and
+                    // trailing whitespace is never written.
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    sb.Append(' ');
+                    pendingSpace = false;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 検索単語の正規化
+        /// </summary>
+        private static string NormalizeLookupWord(string word)
+        {
+            string text = NormalizeWhitespace(word);
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            int start = 0;
+            int end = text.Length - 1;
+            while (start <= end && EdgeMarks.IndexOf(text[start]) >= 0)
+            {
+                start++;
+            }
+            while (end >= start && EdgeMarks.IndexOf(text[end]) >= 0)
+            {
+                end--;
+            }
+            if (start > end)
+            {
+                // Only punctuation was selected: nothing is left to look up.
+                return string.Empty;
+            }
+            return text.Substring(start, end - start + 1).Trim();
+        }
     }
 
 }
